When a new stage is reached, the UI quietly switches on a few sliders and power buttons. Nothing tells the player that anything changed or which stage the planet is at, so new powers are easy to miss. The UI should be able to show the current stage, and briefly announce which powers have just been unlocked when a stage brings new controls. The message should go away by itself after a configurable delay. Scenes that do not provide the extra text elements must keep working exactly as they do now.

Right now `Update` copies the Planete indicators and Dieu's mana into sliders, then calls `activeIndicateur`. That method tests `planete.etat` against 2, 3, 4 and 5 and switches on the matching slider parents and power buttons. These tests run every frame for as long as the stage holds, and nothing ever hides the controls again, so the reveal happens the same way each frame. That is harmless for `SetActive(true)`. It also means there is no single moment the code treats as "this stage has just started", and nothing visible marks the change apart from a button appearing somewhere in the layout.

I want two optional `Text` fields. `text_etape` shows the current stage every frame. `text_deblocage` carries a short message naming the powers a stage unlocks, such as "Nouveaux pouvoirs : pluie et secheresse" for stage 2 or "Nouveau pouvoir : meteorite" for stage 5. It hides itself once `dureeMessage` seconds (3 by default) have passed. Both are optional because the existing scenes do not assign them, and turning them into required references would throw in `Update` for every scene that has not been updated. So each use checks for null.

The announcement cannot simply go inside the existing `if` blocks. Those blocks run on every frame of a stage, so the timer would reset every frame and the message would never disappear. My first idea is to remember the previous `planete.etat` and compare it with the current one. But that needs a field of the same type as `etat`, and I only know it is compared with integer literals. So I remember the highest stage already announced instead. A helper, `annonceDeblocage(etape, message)`, receives the stage literal from the calling block and does nothing if that stage is not above `derniereAnnonce`. Otherwise it records the stage, sets the text, shows the object and sets `finMessage = Time.time + dureeMessage`. This also means that if `etat` ever dropped back and rose again, the message would not repeat, which matches the controls that stay visible anyway.

`derniereAnnonce` has to be recorded even when `text_deblocage` is null. Then assigning the text later in a session cannot suddenly replay an old stage, so the record comes before the null check. Hiding happens in `Update`, right after `activeIndicateur()`. It checks that the text exists, is currently active, and that `Time.time >= finMessage`. In `Start`, the message object is switched off next to the buttons so that it does not show placeholder text before the first unlock.

Take a game at stage 2 as an example. Today the first frame at stage 2 shows the humidity slider, pluie and secheresse, and the following frames change nothing visible. With the new lines, that first frame also calls `annonceDeblocage(2, ...)`. Because 2 > 0 the message appears with `finMessage` three seconds ahead. On later frames the call returns at once because 2 <= 2, and about three seconds later `Update` switches the message off. Meanwhile `text_etape` reads "Etape 2". At stage 1 no block matches, so the stage label shows "Etape 1" and no message appears, just as no controls appear today.

There are a few edge cases. If the planet starts directly at stage 3, the stage 3 block announces soleil on the first frame. Stage 2's announcement never happens, which is right because `activeIndicateur` never sees stage 2 either. If the two announcements ever came close together, the later call overwrites the text and pushes `finMessage` back, so the newest unlock wins. The message object must not be the GameObject that holds this component, or hiding it would disable the UI itself. It will probably be a separate child of the canvas, but that still has to be checked in the scene.

I keep all public names as they are. `activeIndicateur` stays public with the same signature, and the existing reveal order is unchanged. The new `annonceDeblocage` calls are placed after the `SetActive(true)` lines in each block. The comment about exact `==` tests still holds: because of the stage guard, the announcement relies on each stage value being seen in at least one frame, just as the reveals do.

A play-mode test should run `etat` from 1 to 5 with `text_deblocage` assigned. It should check that the message shows once per stage with the right text, disappears after `dureeMessage`, and does not come back while the stage stays the same. It should also confirm that with both new fields left empty, nothing throws and the sliders and buttons behave as before.

@@ -24,6 +24,12 @@
     public Button button_virus;
     public Button button_reproduction;
     public Button button_meteorite;
+    // Optional: a label for the current stage and a short message naming newly unlocked powers.
+    public Text text_etape;
+    public Text text_deblocage;
+    public float dureeMessage = 3f;
+    private int derniereAnnonce;
+    private float finMessage;
     
     public Planete planete;
     void Start()
@@ -43,6 +49,10 @@
         button_virus.gameObject.SetActive(false);
         button_reproduction.gameObject.SetActive(false);
         button_meteorite.gameObject.SetActive(false);
+        if(text_deblocage != null)
+        {
+            text_deblocage.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -58,7 +68,15 @@
         // to 18.
         slider_mana.maxValue = GetComponent<Dieu>().manaMax;
         slider_mana.value = GetComponent<Dieu>().mana;
+        if(text_etape != null)
+        {
+            text_etape.text = "Etape " + planete.etat;
+        }
         activeIndicateur();
+        if(text_deblocage != null && text_deblocage.gameObject.activeSelf && Time.time >= finMessage)
+        {
+            text_deblocage.gameObject.SetActive(false);
+        }
 
     }
 
@@ -71,12 +89,14 @@
             slider_humidite.transform.parent.gameObject.SetActive(true);
             button_pluie.gameObject.SetActive(true);
             button_secheresse.gameObject.SetActive(true);
+            annonceDeblocage(2, "Nouveaux pouvoirs : pluie et secheresse");
         }
 
         if(planete.etat == 3)
         {
             slider_plante.transform.parent.gameObject.SetActive(true);
             button_soleil.gameObject.SetActive(true);
+            annonceDeblocage(3, "Nouveau pouvoir : soleil");
 
         }
 
@@ -85,12 +105,25 @@
             slider_animaux.transform.parent.gameObject.SetActive(true);
             button_virus.gameObject.SetActive(true);
             button_reproduction.gameObject.SetActive(true);
+            annonceDeblocage(4, "Nouveaux pouvoirs : virus et reproduction");
         }
 
         if(planete.etat == 5)
         {
             slider_population.transform.parent.gameObject.SetActive(true);
             button_meteorite.gameObject.SetActive(true);
+            annonceDeblocage(5, "Nouveau pouvoir : meteorite");
         }
     }
+
+    // Shows the message once per stage; the stage is recorded even without a text to show it in.
+    void annonceDeblocage(int etape, string message)
+    {
+        if(etape <= derniereAnnonce) return;
+        derniereAnnonce = etape;
+        if(text_deblocage == null) return;
+        text_deblocage.text = message;
+        text_deblocage.gameObject.SetActive(true);
+        finMessage = Time.time + dureeMessage;
+    }
 }
